The host can only take commands one line at a time from standard input, so a long interaction has to be piped in whole. There is no way to keep a reusable sequence of steps, such as getting past the intro, in its own file and call it from a session or a test. I would like a command, `exec <path>`, that runs every line of a file as if it had been typed. A `quit` inside such a file should end the session. A file that runs itself should fail cleanly instead of recursing forever. Script files also need comments, so a line whose first word starts with `#` should be skipped rather than reported as an unknown command.

Today `Main` reads standard input line by line and hands each line to `Run`. `Run` splits the trimmed line on spaces, switches on the first word and returns false only for "quit". Anything it does not know ends up in the default branch and prints "Unknown command: " followed by the line. Nothing in the switch reads commands from anywhere else. So the only ways to replay a sequence are to pipe a whole file into the process or, in tests, to call `Program.Run(command)` once per line. Neither lets one sequence include another.

I want a new case, "exec", that reads a file and feeds each of its lines back through `Run`. Going back through `Run` is the key choice. Every rule the host already has then applies unchanged inside scripts: blank lines, repeated spaces, case-insensitive key names, invariant-culture numbers, and the text of "type" keeping its inner spaces. I considered making `Main` take a script path on the command line instead. That would clash with `args[0]` already being the scene name, and it still would not let one script call another or let a test trigger a script through `Run`. A command inside `Run` covers both uses.

For the path I follow what "type" already does. It takes `line.Trim().Substring(5)`, because "exec " is five characters just like "type ". I trim that result so extra spaces after the word do not become part of the path. This means a path containing spaces still works, which `a[1]` would not allow. A bare "exec" makes `Substring(5)` throw on a four-character string. That matches the comment above the split, which says a missing argument throws out of `Run`. A missing file lets the exception from `File.ReadAllLines` propagate the same way. For that call I add `using System.IO;`.

The file is run by a new private helper, `RunFile`, which returns a bool with the same meaning as `Run`'s. If any line returns false, meaning a "quit" was reached at any depth, the helper stops and returns false, and the "exec" case returns false in turn. The outer loop in `Main` then breaks exactly as it does for a typed "quit". Before each line the helper also checks `Engine.QuitRequested`. If the engine has asked to quit partway through a script, the rest of the file is not run. In that case the helper returns true, and `Main`'s loop condition already stops on `QuitRequested`. The summary on `Run` changes to say that false also comes back when a script reaches "quit".

Recursion is the real hazard. A script that execs itself, or two scripts that exec each other, would recurse until the stack overflows. That takes the process down with no useful message. I keep a static `scriptDepth` counter and a `MaxScriptDepth` of 16, which is generous for deliberate nesting. When the limit is reached, `RunFile` throws an `InvalidOperationException` that names the path. The counter is incremented after the file is read and decremented in a `finally`. That way a throwing line, for example a malformed number in the third command, cannot leave the counter too high for later commands. This matters most for tests, which call `Run` many times in one process.

Comments are the second half of making files usable. At present `Run` returns early only when `a.Length == 0`. I widen that test to `a.Length == 0 || a[0][0] == '#'`. Because `RemoveEmptyEntries` means every entry has at least one character, `a[0][0]` is safe. Only the first word decides, so "type #tag" still types "#tag". The comment above the split is reworded to mention the new skip. This applies to typed input as well as scripts, which is a visible change. Today "# wait for menu" prints "Unknown command: # wait for menu". Afterwards it prints nothing and returns true. I think that is right, because a piped file and an exec'd file should read the same way.

To show the effect: say a file "intro.txt" holds "# skip intro", "key escape" and "frames 3". The line "exec intro.txt" currently prints "Unknown command: exec intro.txt" and returns true. With the new case it runs the comment, which is skipped, then presses Escape for one frame, then runs three frames, and returns true. A file holding "click 10 20" and "quit" makes "exec" return false after the click, and the main loop ends with exit code 0, the same as typing those two lines.

The header comment at the top also gains a sentence saying that "exec" runs the commands of a file the same way and that lines beginning with # are comments. A reader of the host should learn about both without scrolling to the switch.

No existing command changes its meaning, and no existing output text changes. Callers that pass single commands to `Program.Run` get exactly what they got before, unless the command's first word begins with '#'. The only other new public behaviour is the "exec" word itself, which today falls into the default branch.

A test should cover several cases. A script that types and clicks should reach the same screen as the same lines run directly. "quit" inside a script should make `Run` return false. A self-referencing script should throw `InvalidOperationException` and leave later `Run` calls working. A leading "#" line should produce no output. A nested exec two levels deep should run in order.

@@ -1,11 +1,21 @@
 // The host: plays the engine's part. It registers the scenes and prefabs, loads the first scene
 // (named on the command line, "Intro" by default), then runs one command a line from standard input.
+// "exec path" runs the lines of a script file the same way, and a line whose first word starts with
+// # is a comment.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+    /// <summary>
+    /// How deep "exec" may nest before a script that runs itself is stopped.
+    /// </summary>
+    private const int MaxScriptDepth = 16;
+
+    private static int scriptDepth;
+
     public static int Main(string[] args)
     {
         // Fills Engine.Scenes by name before any scene is loaded.
@@ -23,15 +33,15 @@
     }
 
     /// <summary>
-    /// Runs one command of the host; false for "quit".
+    /// Runs one command of the host; false for "quit", whether typed or reached inside a script.
     /// </summary>
     public static bool Run(string line)
     {
         // Splitting drops empty entries, so repeated spaces between words are harmless, and a
-        // blank line has no entries and is skipped. A missing argument or a malformed number
-        // throws out of Run.
+        // blank line has no entries and is skipped, as is a line whose first word starts with #,
+        // so scripts can carry comments. A missing argument or a malformed number throws out of Run.
         string[] a = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (a.Length == 0)
+        if (a.Length == 0 || a[0][0] == '#')
             return true;
         switch (a[0])
         {
@@ -56,6 +66,12 @@
             // Substring(5) cuts "type " from the trimmed line, keeping inner spaces that the split
             // would lose: "type a  b" types "a  b".
             case "type": Input.TypeText(line.Trim().Substring(5)); Engine.Frame(); break;
+            // "exec path" runs each line of the file as a command; the path is cut from the trimmed
+            // line like the text of "type", so it may hold spaces. A "quit" inside ends the host.
+            case "exec":
+                if (!RunFile(line.Trim().Substring(5).Trim()))
+                    return false;
+                break;
             case "scene": Engine.LoadScene(a[1]); break;
             case "screen":
                 foreach (string s in Engine.Screen())
@@ -63,6 +79,33 @@
                 break;
             case "quit": return false;
             default: Engine.Out.WriteLine("Unknown command: " + line); break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs each line of a script file as a command; false once a line asks to quit. Stops early,
+    /// returning true, if the engine asks to quit in the middle of the file.
+    /// </summary>
+    private static bool RunFile(string path)
+    {
+        if (scriptDepth >= MaxScriptDepth)
+            throw new InvalidOperationException("Scripts nested too deeply: " + path);
+        string[] lines = File.ReadAllLines(path);
+        scriptDepth++;
+        try
+        {
+            foreach (string command in lines)
+            {
+                if (Engine.QuitRequested)
+                    break;
+                if (!Run(command))
+                    return false;
+            }
+        }
+        finally
+        {
+            scriptDepth--;
         }
         return true;
     }
